The running export page asks the server for news every 500 ms, and that wait is fixed. During a long step with nothing to report, the browser keeps posting back at full rate for no benefit.

Let the page that hosts the control set the wait through `RefreshInterval`. Also let it set an upper limit through `MaxRefreshInterval`, so that polling gradually slows while the export is quiet and returns to the normal rate as soon as there is progress. Both are in milliseconds. A page that sets neither must keep today's 500 ms polling. Reject a `RefreshInterval` below 1.

The control drives its progress display by having the client post back on a timer. Each postback registers a startup script that calls exp_runningLP.Refresh after a timeout, and the loop lives only as long as each postback schedules the next one. The wait is the literal 500, written once in JSRefresh and again in JSActions, so a host page has no way to choose another value.

The two methods cover different situations. JSActions runs when the worker has something for the client to show, and it appends the next timeout to that script. JSRefresh starts the loop and also serves the branch where the worker is simply still processing. In that branch the postback brings nothing new, yet it schedules the next one just as eagerly as a postback that carried progress. That is the waste I want to make avoidable.

A single adjustable interval would be the smallest answer, but it forces a poor trade. A host page that picks 4000 to spare the server also makes every progress update arrive up to four seconds late, even when steps complete quickly. Since the code already separates a poll with news from a poll without it, I can use that distinction: one setting for the normal wait and another for how far the wait may stretch while nothing happens.

I make both settings public integer properties on the control, so they can be given as attributes in the host page's markup or set from its code. RefreshInterval starts at 500. MaxRefreshInterval, when unset or lower than RefreshInterval, reads as RefreshInterval itself. Resolving that in the getter rather than in a setter matters, because the two values can then be assigned in any order without one being judged against a stale version of the other.

The growing wait has to survive from one postback to the next, because a page's control objects are rebuilt on every request and a plain field would forget it. The worker sits in session, but the wait belongs to one open page rather than to the export, so I keep it in ViewState. The hidden state travels with the partial postbacks, and a fresh page load starts without a stored value and so falls back to RefreshInterval. If a host page turns view state off, the wait never grows past a single doubling and quiet polling stays at no more than twice the normal wait, which is a harmless way to degrade.

On a quiet poll I double the wait and stop at the limit. Doubling backs off fast enough to matter within a few polls while barely affecting short pauses. I compare the current wait with half the limit before multiplying, so the product can never pass the limit or overflow, even if someone sets an enormous one. When JSActions has something to send, it puts the wait back to RefreshInterval before building the script, so one piece of progress is enough to restore the normal pace.

With nothing configured, the result is the same as now. On a quiet poll the present script carries a timeout of 500. Under the new rule the stored wait is 500 and the limit also reads as 500, so 500 is more than half of it and the next wait is the limit, again 500. The script text keeps its form as well: the same call, the same line ending, and in JSActions the same line break between the worker's actions and the timeout.

With MaxRefreshInterval set to 4000, the initial load still schedules 500. The first quiet poll then schedules 1000, the next 2000, the next 4000, and it stays there. If the following poll brings actions, the timeout after them is 500 again. For an export that says nothing for ten minutes, the fixed timer asks for up to 1200 postbacks, while this setting needs about 150. A limit that is not a power-of-two multiple works too: with 3000 the waits go 500, 1000, 2000, 3000.

The cost is that the end of an export is also noticed by polling, so after a long quiet stretch the results page can appear as much as MaxRefreshInterval later than the worker finishes. That is the host page's choice to make, and it is why I leave slowing down off by default instead of picking a limit for everyone. The property comments say what each value means for the wait, so the trade is easy to see where it is set.

RefreshInterval rejects anything below 1 with an ArgumentOutOfRangeException, since zero or a negative timeout would have the browser post back as fast as it can. I do not reject small values of MaxRefreshInterval, because anything under the normal interval already has a sensible meaning, namely no slowing. I build the timeout script in one private helper shared by both methods, so the wait can no longer differ between them by accident, and the comment in JSRefresh that speaks of 500 ms has to change along with it.

Nothing here touches how the export itself runs. DashletService calls the static ActualExport directly, with no page or timer involved, and that method keeps its signature. The page that holds the control in RunningLP1 only asks it for its titles, so it goes on compiling and polling as before until someone decides to set the new values there.

A test should pin down the registered script for the unconfigured control, on the initial load and after several quiet polls, with 500 each time. It should then follow the sequence for a limit of 4000, including the reset after actions, and check that a limit below the interval leaves the wait constant. Setting RefreshInterval to 1000 alone should give a steady 1000, and setting it to 0 should throw. I would also try the page in a browser, because the script's Refresh function lives on the client and probably does nothing with timing itself, but that still has to be checked.

@@ -23,6 +23,8 @@
 /// <summary>
 /// Control that starts an export on a worker held in session and polls it through an UpdatePanel
 /// until it finishes, fails or is cancelled, then redirects to the results page.
+/// The host page can set how often it polls with RefreshInterval, and let polling slow down
+/// while the export is quiet with MaxRefreshInterval.
 /// </summary>
 public class RunningLPCtrl : eXPorter2Controls.eControl
 {
@@ -35,6 +37,34 @@
 	protected global::System.Web.UI.HtmlControls.HtmlInputButton RefreshTrigger;
 	protected global::System.Web.UI.HtmlControls.HtmlInputButton CancelTrigger;
 
+	private int refreshInterval = 500;
+	private int maxRefreshInterval = 0;
+
+	/// <summary>
+	/// Milliseconds to wait between two polls while the export reports progress. 500 by default.
+	/// </summary>
+	public int RefreshInterval
+	{
+		get { return refreshInterval; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "RefreshInterval must be at least 1 ms.");
+			refreshInterval = value;
+		}
+	}
+
+	/// <summary>
+	/// Longest wait, in milliseconds, between two polls while the export reports nothing new.
+	/// When unset, or lower than RefreshInterval, polling never slows down.
+	/// </summary>
+	public int MaxRefreshInterval
+	{
+		// Compared on reading, so both properties can be set in any order.
+		get { return Math.Max(maxRefreshInterval, refreshInterval); }
+		set { maxRefreshInterval = value; }
+	}
+
 	/// <summary>
 	///  P a g e    Load event handler 
 	/// </summary>
@@ -166,10 +196,10 @@
 	/// </summary>
 	private void JSRefresh()
 	{
-		// Starts the polling loop: after 500 ms the client calls Refresh, which posts back through
-		// RefreshTrigger. Each postback registers the next timeout, so the loop stops when a
-		// postback doesn't register one.
-		string scriptStr = "setTimeout(\"exp_runningLP.Refresh();\", 500);\r\n"; //☺:-)
+		// Keeps the polling loop going: after RefreshDelay ms the client calls Refresh, which posts
+		// back through RefreshTrigger. Each postback registers the next timeout, so the loop stops
+		// when a postback doesn't register one.
+		string scriptStr = GetRefreshScript(); //☺:-)
 		ScriptManager.RegisterStartupScript(RefreshTrigger, typeof(string), "EXP_postback", scriptStr, true);
 	}
 
@@ -181,7 +211,9 @@
 	{
 		// Shares the "EXP_postback" key with JSRefresh, so each postback registers at most one
 		// script: the worker's actions followed by the next poll.
-		javascript += "\r\nsetTimeout(\"exp_runningLP.Refresh();\", 500);\r\n"; //☺:-)
+		// New actions mean that the export is moving, so polling goes back to its normal rate.
+		RefreshDelay = RefreshInterval;
+		javascript += "\r\n" + GetRefreshScript(); //☺:-)
 		ScriptManager.RegisterStartupScript(RefreshTrigger, typeof(string), "EXP_postback", javascript, true);
 	}
 
@@ -304,6 +336,9 @@
 				else
 				{
 					//Other cases: doing usual processing or timeout until react to DOM busy state change
+					//Nothing new to show: wait longer before next poll, if host page allows it
+					SlowDownRefresh();
+
 					//Refresh by JS to send new UpdatePanel callback request:
 					JSRefresh();
 				}
@@ -379,6 +414,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Milliseconds the client waits before the next poll.
+	/// </summary>
+	private int RefreshDelay
+	{
+		get
+		{
+			// Kept in view state because it belongs to this open page, not to the export. The
+			// first GET has no stored value and starts at the normal rate.
+			object storedDelay = ViewState["RefreshDelay"];
+			return storedDelay == null ? RefreshInterval : (int)storedDelay;
+		}
+		set
+		{
+			ViewState["RefreshDelay"] = value;
+		}
+	}
+
+	/// <summary>
+	/// Doubles the wait before the next poll, up to MaxRefreshInterval.
+	/// </summary>
+	private void SlowDownRefresh()
+	{
+		int delay = RefreshDelay;
+		RefreshDelay = delay > MaxRefreshInterval / 2 ? MaxRefreshInterval : delay * 2;
+	}
+
+	/// <summary>
+	/// Client script that schedules the next poll.
+	/// </summary>
+	private string GetRefreshScript()
+	{
+		return String.Format("setTimeout(\"exp_runningLP.Refresh();\", {0});\r\n", RefreshDelay);
+	}
+
 
 
 	/// <summary>
